PackageTreeNodes is meant for data binding, but it carries no tree view state. A bound view cannot remember which nodes are open or selected, cannot be sent to a given node from code, and gets no property notification when a node gains its first child or loses its last.

Add bindable IsExpanded, IsSelected and HasChildren properties that raise PropertyChanged only when their value changes. Setting IsSelected to true must also open every ancestor, even if the node is already selected, so that it can be seen. Selecting one node need not deselect another. Existing members keep working as they do.

The class describes itself as one node of a package tree for data binding, with strings, a parent link and an observable list of children. That is enough to draw the tree, but not to operate it. A tree view also has to know whether a row is open, whether it is the selected one, and whether there is anything beneath it to open. None of that lives on the node, so a view either keeps it in its own row controls, where the model cannot reach it, or somebody keeps a side table keyed by node.

The gap shows most when code wants to move the user to a particular node. The node already knows its way up the tree, because the constructor stores pParent in _parent. What it lacks is anything on those ancestors that a view can bind to. So the route exists, but there is no state to set along it.

Take a root, a child a whose parent is the root, and a child b whose parent is a. Under the present lines there is nothing to assign on b that would make it visible; a and root hold no open or closed state at all. With the new lines, b.IsSelected = true leaves a.IsExpanded and root.IsExpanded both true and b.IsSelected true. Listeners hear IsExpanded from a, then IsExpanded from root, then IsSelected from b.

I open the ancestors before I store and announce the selection. A view that builds rows only for open branches then already has permission to build b's row by the time it hears that b is selected. Going from the nearest parent upwards is fine: a row for a that is built later reads IsExpanded as true at that moment. The selected node itself stays as it was, since selecting something is not a request to unfold its own children.

The walk over _parent needs no protection against running in circles. The field is set only by the constructor, so a node's parent always exists before the node does, and a chain of parents must end at a root with a null parent. For a root, the loop body never runs and only the selection changes. The walk follows Parent and not the collection the node sits in. The constructor does not add the node to the parent's Children, so a caller could in principle put it somewhere else, but Parent is the only upward link there is.

On notification I depart a little from the string setters, which store and raise on every assignment. For the new flags I raise only on a real change. A view bound in both directions writes these values back constantly, and a selection deep in the tree touches every ancestor, most of which are often open already. Repeating events for them would be noise. I leave the string setters alone, because somebody may depend on their present behaviour.

There is one trap in that rule. If b is already selected and the user then closes the root, assigning true to b.IsSelected again should bring b back into view. If the whole setter returned early on an equal value, that would do nothing. So the ancestor walk runs on every assignment of true, and only the storing and raising of the selection depend on a change. In that case root announces IsExpanded and b announces nothing.

I do not try to enforce a single selected node. Doing so would mean climbing to the root and searching the whole tree on each selection, and it would rule out a view that allows several. A single-selection view normally clears the old row itself and writes that back through the binding. The comment on the property says that other nodes are left alone, so nobody assumes otherwise. Likewise, closing a branch with a selected node inside only closes it.

HasChildren has to follow the collection, because Children hands out the live object and callers add to it directly. No method on the node sees those additions. The constructor is the right place to start listening, since it creates the collection and the field comment promises it is never reassigned.

The obvious signal is CollectionChanged, but it has a side effect I do not want. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. A caller that today has the only handler and adjusts the list from within it gets away with that; a second handler of mine would turn it into an InvalidOperationException. So I listen to the collection's own PropertyChanged for "Count" instead, through INotifyPropertyChanged, which the collection implements explicitly, hence the cast. That does not count towards the restriction, and it needs no further using directive.

The "Count" notification comes after the item has been stored, so reading _children.Count inside the handler gives the new number. It comes before CollectionChanged, which means a listener hears HasChildren slightly before it hears about the item itself. For showing or hiding an expander that order does no harm. Replacing or moving an item does not alter the count and rightly leads to nothing.

With concrete values: on a fresh node, the first Children.Add today informs listeners of the collection only, and the node's own PropertyChanged stays silent. Under the new lines the count goes from 0 to 1, m_bHasChildren turns true, and the node raises HasChildren once. A second Add makes the count 2 and raises nothing. Clear brings it to 0 and raises HasChildren once more, now false. An existing subscriber may therefore receive property names it has not met before. One that switches on the name should ignore them, but that is worth checking wherever subscribers exist.

I considered closing a node automatically when its last child goes. It looks tidy, but a refresh that clears Children and fills it again would then lose the open state of the branch, which is precisely what keeping that state on the node should prevent. So IsExpanded is independent of HasChildren, and a node without children may be marked open ahead of being filled.

Tests should pin down the three-level selection, including the order of events; selecting a root; selecting an already selected node after an ancestor is closed; and silence when a flag is assigned its current value. For HasChildren they should cover the first and second Add, Clear, and a Replace that stays quiet. One more test should attach a single CollectionChanged handler that modifies Children from within and confirm that it still does not throw, since that is the regression a later switch to the more obvious event would bring in.

@@ -3,7 +3,9 @@
  * parent link and an observable list of children. Every string setter stores its value and then
  * raises PropertyChanged with the property's name, so bound views can refresh. The constructor
  * records the parent and creates an empty child list. It does not add the new node to the parent's
- * Children, so callers build the tree by adding nodes themselves.
+ * Children, so callers build the tree by adding nodes themselves. A node also carries the state a
+ * tree view binds to: IsExpanded, IsSelected and HasChildren. These raise PropertyChanged only when
+ * their value changes, and selecting a node expands all of its ancestors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +59,19 @@
         /// </summary>
         private PackageTreeNodes _parent;
 
+        /// <summary>
+        /// Tree view state. A new node starts collapsed and unselected.
+        /// </summary>
+        private bool m_bExpanded = false;
+
+        private bool m_bSelected = false;
+
+        /// <summary>
+        /// The value last announced for HasChildren, kept so that only a change between empty and
+        /// not empty raises PropertyChanged.
+        /// </summary>
+        private bool m_bHasChildren = false;
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public string Name
@@ -193,6 +208,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the view shows this node's children. It is independent of HasChildren, so the
+        /// state survives clearing and refilling Children.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return m_bExpanded;
+            }
+            set
+            {
+                // Unlike the string setters, this one stays silent when nothing changes.
+                if (m_bExpanded != value)
+                {
+                    m_bExpanded = value;
+                    RaisePropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this node is selected. Setting it to true expands all ancestors; the selection
+        /// of other nodes is left alone.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return m_bSelected;
+            }
+            set
+            {
+                // This runs even if the node is already selected, because an ancestor may have
+                // been collapsed since.
+                if (value)
+                {
+                    ExpandAncestors();
+                }
+                if (m_bSelected != value)
+                {
+                    m_bSelected = value;
+                    RaisePropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
+
         public PackageTreeNodes Parent
         {
             get
@@ -210,6 +272,17 @@
             get
             {
                 return _children;
+            }
+        }
+
+        /// <summary>
+        /// Follows Children: true as soon as the collection holds at least one node.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return m_bHasChildren;
             }
         }
 
@@ -224,6 +297,14 @@
             if (handler != null)
             {
                 handler(sender, e);
+            }
+        }
+
+        private void ExpandAncestors()
+        {
+            for (PackageTreeNodes pNode = _parent; pNode != null; pNode = pNode._parent)
+            {
+                pNode.IsExpanded = true;
             }
         }
 
@@ -235,6 +316,23 @@
             // NativeMethods.DefaultClsid.
             m_CLSID = NativeMethods.ToManagedString(NativeMethods.DefaultClsid);
             _children = new ObservableCollection<PackageTreeNodes>();
+            // CollectionChanged is avoided on purpose: a second handler there would make the
+            // collection reject changes that a caller's own handler makes to it.
+            ((INotifyPropertyChanged)_children).PropertyChanged += OnChildrenPropertyChanged;
+        }
+
+        private void OnChildrenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Count")
+            {
+                return;
+            }
+            bool bHasChildren = _children.Count > 0;
+            if (m_bHasChildren != bHasChildren)
+            {
+                m_bHasChildren = bHasChildren;
+                RaisePropertyChanged(this, new PropertyChangedEventArgs("HasChildren"));
+            }
         }
 
         private void FinalRelease()
